Loop arguments take a booster count, but there is no way to give the booster-fed segments their data. BoosterOneDriveVoltage, BoosterTwoDriveVoltage, PeakLoopCurrentSegmentTwo and PeakLoopCurrentSegmentThree have private setters, and no constructor assigns them. A loop declared with one or two boosters therefore always reports 0 V and 0 A for those segments, and any booster calculation built on it gets nonsense. Callers need a way to supply these values when constructing the arguments. Booster values that do not match the declared booster count should be rejected. Existing constructions must behave exactly as today.

The class stores everything a loop resistance calculation needs: drive voltage, drive factor, peak current, isolator impedance, the two resistance limits, the dual-detection flag and the number of boosters. Every property has a private setter, so the constructors are the only way to fill them. The eight-argument constructor assigns the main-segment values and NumBoosters. Its own summary says the booster voltages and the segment two and three currents are not set there and stay 0. The parameterless constructor sets nothing.

So the four booster-related properties can be written only from inside the class, and nothing inside the class ever writes them. A caller can say NumBoosters is 2 and still has no way to state what booster two drives or what current flows in segment three. The property comments describe these values as meaningful for loops with boosters, but in practice they are constantly 0. That is the defect: the object can describe a booster loop but cannot hold the data such a loop needs.

Two fixes come to mind. One is to make the setters public. That breaks the immutable style the rest of the class follows, and it lets a caller change a value after the arguments have been passed into a calculation. The other is to add a constructor that accepts the extra values alongside the existing eight and chains to the current constructor, so the main-segment assignments stay in one place. I choose the constructor. It keeps the setters private and leaves every existing call site untouched. The new overload has twelve parameters, so overload resolution for the current eight-argument calls does not change.

Since the new constructor is the only path for these values, it is also the natural place to check that they agree with NumBoosters. Booster one and segment two values make sense only with at least one booster. Booster two and segment three values need two. If a nonzero value arrives for a booster the count does not declare, the caller has mixed up its inputs, and I throw ArgumentException naming numBoosters. Zero values are always accepted, which matches what a loop without that booster has today. I deliberately leave the eight-argument constructor unvalidated. Some callers pass an arbitrary numBoosters to it, and their behaviour must not change. ArgumentException lives in System, and the file has no using directives yet, so I add `using System;`.

Here is an example. With NumBoosters 1 and a booster one drive voltage of 24.0, the current code has no way to accept 24.0, and BoosterOneDriveVoltage reads 0. With the new constructor given 24.0 for booster one and zeros for booster two, BoosterOneDriveVoltage reads 24.0 and BoosterTwoDriveVoltage reads 0. If a caller passes numBoosters 0 with boosterTwoDriveVoltage 20.0, the second check (numBoosters < 2 with a nonzero booster-two value) fires, and construction fails instead of silently producing an inconsistent object.

Some comments must change so they stay true. The existing constructor's summary should point to the booster overload as the way to set those values. The four property comments should say that they are set only through that constructor and read 0 otherwise. I leave ToString alone. Its output may be traced or compared elsewhere, and adding fields to it is not part of this fix.

Callers that use the eight-argument form, such as the single-core resistance tests and the loop resistance tests, keep getting exactly the values they get now. The chained constructor runs the same assignments first, and only then are the four extra properties written. The parameterless constructor still leaves everything at its default.

A test should pin down several things. The four values passed to the new constructor should come back unchanged. The main-segment values should match what the eight-argument constructor would give for the same inputs. Nonzero booster-one values with NumBoosters 0 should throw. Nonzero booster-two or segment-three values with NumBoosters 1 should throw. All-zero booster values should be accepted for any count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaldedor.Tools.LBC.Calculations
 {
 	/// <summary>
@@ -9,7 +11,7 @@
 
 		/// <summary>
 		/// The booster voltages and the currents for segments two and three are not set here; after
-		/// construction they stay 0.
+		/// construction they stay 0. Use the booster constructor to supply them.
 		/// </summary>
 		public LoopResistanceArguments(
 			double DriveVoltage,
@@ -29,6 +31,37 @@
 			MaxResistanceForComms = maxResistanceForComms;
 			this.DDRequired = DDRequired;
 			NumBoosters = numBoosters;
+		}
+
+		/// <summary>
+		/// Constructor for loops with boosters. Booster one feeds segment two and booster two feeds
+		/// segment three; values for a booster beyond numBoosters must be 0.
+		/// </summary>
+		public LoopResistanceArguments(
+			double DriveVoltage,
+			double driveFactor,
+			double peakLoopCurrent,
+			double loopIsolatorImpedance,
+			double maxResistanceForDualDeviceDetection,
+			double maxResistanceForComms,
+			bool DDRequired,
+			int numBoosters,
+			double boosterOneDriveVoltage,
+			double boosterTwoDriveVoltage,
+			double peakLoopCurrentSegmentTwo,
+			double peakLoopCurrentSegmentThree)
+			: this(DriveVoltage, driveFactor, peakLoopCurrent, loopIsolatorImpedance,
+				maxResistanceForDualDeviceDetection, maxResistanceForComms, DDRequired, numBoosters)
+		{
+			if (numBoosters < 1 && (boosterOneDriveVoltage != 0.0 || peakLoopCurrentSegmentTwo != 0.0))
+				throw new ArgumentException("Booster one values require at least one booster", "numBoosters");
+			if (numBoosters < 2 && (boosterTwoDriveVoltage != 0.0 || peakLoopCurrentSegmentThree != 0.0))
+				throw new ArgumentException("Booster two values require two boosters", "numBoosters");
+
+			BoosterOneDriveVoltage = boosterOneDriveVoltage;
+			BoosterTwoDriveVoltage = boosterTwoDriveVoltage;
+			PeakLoopCurrentSegmentTwo = peakLoopCurrentSegmentTwo;
+			PeakLoopCurrentSegmentThree = peakLoopCurrentSegmentThree;
 		}
 
 		public LoopResistanceArguments() { }
@@ -53,10 +86,10 @@
 		// effectively same as the bucket depth
 		public double DriveVoltage { get; private set; }
 
-		// not applicable to loops without boosters
+		// not applicable to loops without boosters; set only by the booster constructor, otherwise 0
 		public double BoosterOneDriveVoltage { get; private set; }
 
-		// not applicable to loops without boosters
+		// not applicable to loops with fewer than two boosters; set only by the booster constructor, otherwise 0
 		public double BoosterTwoDriveVoltage { get; private set; }
 
 		// Drive factor will be higher for the worst case segement (longest distance from PSU to the excursion, multiple 
@@ -69,10 +102,10 @@
 		// and will need to take into account contributions based on each segment.
 		public double PeakLoopCurrent { get; private set; }
 
-		// not applicable to loops without boosters
+		// not applicable to loops without boosters; set only by the booster constructor, otherwise 0
 		public double PeakLoopCurrentSegmentTwo { get; private set; }
 
-		// not applicable to loops without boosters
+		// not applicable to loops with fewer than two boosters; set only by the booster constructor, otherwise 0
 		public double PeakLoopCurrentSegmentThree { get; private set; }
 
 		// Impedance of isolators in series (assumed to be the isolator with the lowest impedance)
